Fonts and colours saved in the settings do not always come back as they were. A font measured in pixels returns with the same number taken as points, a font loses its character set (for example Cyrillic), and a vertical font returns as a horizontal one. Color.Empty returns as a transparent black that is no longer empty. All of these should survive saving and loading, so that a user's chosen look does not shift between sessions. Every value already saved must read as it does today, and ordinary point-sized fonts with the default character set must keep their present text.

A font is stored as three parts: family, size and style. A Font object carries more than that: a unit for its size, a GDI character set, and a flag for vertical text. The writing side passes only FontFamily.Name, Size and Style on, so the other three properties are dropped without a sign that anything went missing.

The unit does the most visible damage, because Size is a bare number that means something only together with Unit. On reading, the constructor that takes family, size and style always creates a font in points. A font of 16 pixels therefore returns as one of 16 points, which is a third larger on a 96 dpi screen.

Take an Arial font of size 16, regular, in pixels, with character set 204. The present lines store "Arial;16;Regular", and reading that gives 16 points with the default character set. With the new lines the text is "Arial;16;Regular;Pixel;204", and all five values reach the constructor on the way back.

One tempting shortcut is to write SizeInPoints instead of Size and keep three parts. I decide against it: the conversion from pixels depends on the screen resolution at the time of saving, so settings carried to a display with another resolution would give a different pixel size. It would also do nothing for the character set. Storing the unit by name keeps exactly what the caller set.

The other question is where the extra facts go. Separate keys beside the font would have to be removed whenever the font is removed or replaced, and a stale one would silently alter the next font. Keeping everything in one value avoids that, and the semicolon form extends naturally. I append unit and character set as a pair, so there are only two valid lengths, three and five, and no doubt about what a fourth part means.

The pair is written only when the unit is not points or the character set is not 1, the value a Font gets when nobody names one. That keeps saved text stable for the common case. The program stores its header font as "Arial", 12.0f and FontStyle.Regular through the five-argument FontWrite, and that still produces "Arial;12;Regular", because that method now delegates with the two defaults.

Reading has the matching rule. With three parts the unit and character set stay at those same defaults, and the longer constructor then receives points and 1, which is what the shorter one supplies by itself. Existing settings thus give the same font as before. With five parts, both extra values have to be readable, otherwise the method returns null, in line with its comment that an unreadable font is null.

For the unit I check the text against the names of GraphicsUnit before parsing it. Enum.Parse also accepts numbers, so without the check "99" would pass through as a unit that does not exist. Display needs its own refusal: it is a valid name in the enumeration, but a Font cannot be created with it. The character set goes through byte.TryParse with the invariant culture and no sign or blanks allowed, so "300" or "-1" also makes the font unreadable.

Vertical fonts need no extra part. Windows marks them with an "@" in front of the family name, and the Font constructors that take a family name as a string already follow that convention. Only the writing side loses it, because the name of the font family comes without the mark. Putting the "@" back when GdiVerticalFont is true is enough: a vertical MS Gothic font of 12 points with the default character set becomes "@MS Gothic;12;Regular", still three parts.

Colours have one comparable hole. Color.Empty is not a known colour, so ColorWrite stores its ARGB value, "00000000". That has eight characters and parses as hex, so ColorRead returns Color.FromArgb(0). Its IsEmpty is false and it does not compare equal to Color.Empty. The difference matters because an empty colour usually means that no colour is chosen, while the other is an explicit transparent one that some controls refuse as a background.

I store the empty colour as the word "Empty" and test for it before the hex branch. Reinterpreting "00000000" as empty would be shorter, but a colour deliberately set to transparent black is written with the same digits, and existing values should keep their meaning. So an old "00000000" still reads as transparent black, and only newly saved empty colours benefit. The comparison ignores case, since these settings may well be typed by hand.

Removing the key for an empty colour would be another way, but ColorRead would then hand back the caller's default. The program passes real defaults there, such as the one for the report's back colour, so a deliberately empty colour would turn into that default. A missing value and an empty one have to remain distinct.

There is one compatibility cost in the other direction. A build with the present length check accepts exactly three parts, so it treats a five-part font as unreadable. Fonts chosen in a font dialog probably often carry a character set other than 1, so such values will occur in practice. I accept this, because the character set is precisely what is being lost, and plain fonts are not affected. The class comment has to describe the longer form, the "@" and the word for the empty colour.

Tests should pin the round trip of a pixel font with character set 204, checking Unit, Size and GdiCharSet, and of a vertical font through GdiVerticalFont. They should also fix the exact stored text of a plain font at three parts, confirm that an existing three-part value reads as points with character set 1, and expect null for four parts, for the unit Display and for a character set of 300. For colours, Color.Empty should come back with IsEmpty true even when another default is passed, and "00000000" should still give Color.FromArgb(0).

@@ -8,14 +8,22 @@
 {
     /// <summary>
     /// Reads and writes fonts, colours and recent-file lists as text values of a
-    /// <see cref="Setting"/>. A font is stored as "Family;Size;Style" ("Arial;12;Bold"), a colour
-    /// by its name ("PaleGoldenrod", "Window") or, when it has none, as ARGB hex ("FF80C0E0"), and
-    /// a file list as the children File0, File1 ... (newest first) of the node named by the key.
+    /// <see cref="Setting"/>. A font is stored as "Family;Size;Style" ("Arial;12;Bold"), followed by
+    /// ";Unit;CharSet" ("Arial;16;Bold;Pixel;204") when it is not measured in points or has another
+    /// character set than the default; a vertical font has an "@" in front of its family. A colour
+    /// is stored by its name ("PaleGoldenrod", "Window"), as "Empty" when it is Color.Empty or, when
+    /// it has no name, as ARGB hex ("FF80C0E0"), and a file list as the children File0, File1 ...
+    /// (newest first) of the node named by the key.
     /// </summary>
     public static class General
     {
         #region Font
 
+        // What a Font gets when it is created without a unit and a character set (DEFAULT_CHARSET),
+        // and so what a stored font has that names neither.
+        private const GraphicsUnit DefaultFontUnit = GraphicsUnit.Point;
+        private const byte DefaultFontCharSet = 1;
+
         /// <summary>
         /// The font stored under the key; null when it is missing or unreadable.
         /// </summary>
@@ -24,15 +32,24 @@
             string strFont = setSource.GetValue<string>(strKey, null);
             string[] astrParts = strFont == null ? new string[0] : strFont.Split(';');
             float fSize;
-
-            if (astrParts.Length != 3 || astrParts[0].Length == 0
+            GraphicsUnit guUnit = DefaultFontUnit;
+            byte bCharSet = DefaultFontCharSet;
+
+            if ((astrParts.Length != 3 && astrParts.Length != 5) || astrParts[0].Length == 0
                 || !float.TryParse(astrParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fSize) || fSize <= 0)
             {
                 return null;
             }
+            if (astrParts.Length == 5
+                && (!FontUnitParse(astrParts[3], out guUnit)
+                    || !byte.TryParse(astrParts[4], NumberStyles.None, CultureInfo.InvariantCulture, out bCharSet)))
+            {
+                return null;
+            }
             try
             {
-                return new Font(astrParts[0], fSize, (FontStyle)Enum.Parse(typeof(FontStyle), astrParts[2]));
+                // An "@" in front of the family makes the constructor create a vertical font.
+                return new Font(astrParts[0], fSize, (FontStyle)Enum.Parse(typeof(FontStyle), astrParts[2]), guUnit, bCharSet);
             }
             catch (ArgumentException)
             {
@@ -51,18 +68,56 @@
             }
             else
             {
-                FontWrite(setTarget, strKey, fntValue.FontFamily.Name, fntValue.Size, fntValue.Style);
-            }
-        }
-
+                // The name of the family comes without the "@" that marks a vertical font.
+                string strFamily = (fntValue.GdiVerticalFont ? "@" : "") + fntValue.FontFamily.Name;
+                FontWrite(setTarget, strKey, strFamily, fntValue.Size, fntValue.Style, fntValue.Unit, fntValue.GdiCharSet);
+            }
+        }
+
+        /// <summary>
+        /// Stores a font measured in points, with the default character set, under the key.
+        /// </summary>
         public static void FontWrite(Setting setTarget, string strKey, string strFamily, float fSize, FontStyle fsStyle)
         {
-            setTarget[strKey] = strFamily + ";" + fSize.ToString("R", CultureInfo.InvariantCulture) + ";" + fsStyle.ToString();
+            FontWrite(setTarget, strKey, strFamily, fSize, fsStyle, DefaultFontUnit, DefaultFontCharSet);
+        }
+
+        /// <summary>
+        /// Stores the font under the key. The unit and the character set are written only when one of
+        /// them is not the default, so that a plain font keeps the short form.
+        /// </summary>
+        private static void FontWrite(Setting setTarget, string strKey, string strFamily, float fSize, FontStyle fsStyle,
+            GraphicsUnit guUnit, byte bCharSet)
+        {
+            string strFont = strFamily + ";" + fSize.ToString("R", CultureInfo.InvariantCulture) + ";" + fsStyle.ToString();
+
+            if (guUnit != DefaultFontUnit || bCharSet != DefaultFontCharSet)
+            {
+                strFont += ";" + guUnit.ToString() + ";" + bCharSet.ToString(CultureInfo.InvariantCulture);
+            }
+            setTarget[strKey] = strFont;
+        }
+
+        /// <summary>
+        /// Reads the name of a unit; false when there is no such unit or a font cannot have it.
+        /// </summary>
+        private static bool FontUnitParse(string strUnit, out GraphicsUnit guUnit)
+        {
+            guUnit = DefaultFontUnit;
+            if (!Enum.IsDefined(typeof(GraphicsUnit), strUnit))
+            {
+                return false;
+            }
+            guUnit = (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), strUnit);
+            return guUnit != GraphicsUnit.Display;
         }
 
         #endregion
 
         #region Color
+
+        // Stands for Color.Empty, whose ARGB value is also that of a transparent black.
+        private const string EmptyColorName = "Empty";
 
         /// <summary>
         /// The colour stored under the key, or <paramref name="clrDefault"/> when it is missing or
@@ -77,6 +132,10 @@
             {
                 return clrDefault;
             }
+            if (string.Equals(strColor, EmptyColorName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Color.Empty;
+            }
             if (strColor.Length == 8 && int.TryParse(strColor, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iArgb))
             {
                 return Color.FromArgb(iArgb);
@@ -88,7 +147,14 @@
 
         public static void ColorWrite(Setting setTarget, string strKey, Color clrValue)
         {
-            setTarget[strKey] = clrValue.IsKnownColor ? clrValue.Name : clrValue.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+            if (clrValue.IsEmpty)
+            {
+                setTarget[strKey] = EmptyColorName;
+            }
+            else
+            {
+                setTarget[strKey] = clrValue.IsKnownColor ? clrValue.Name : clrValue.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+            }
         }
 
         #endregion
